When a fixed-frequency signal is zoomed out far enough that a pixel covers one or more points, the graph often draws points one pixel too far right. A point near a pixel's right edge joins the next pixel's sample, so spikes shift, can jump sideways while scrolling, and the trace can run one pixel past its last point. Each point should contribute to exactly the pixel whose time span contains it, wherever the screen starts, as happens when zoomed in. Zoomed-in output should stay the same apart from rounding exactly at pixel edges.

GetGraphData has two modes. When curPixWDouble, the number of points per pixel, is at least 1, it folds several points into one sample per pixel. Otherwise it emits one sample per point. The second mode takes the floor of the point's fractional pixel position, which is the natural definition: a pixel owns its left edge and everything up to its right edge. The folding mode never asks which pixel a point is in; it only asks how many points the current pixel may take.

That count is where the error comes from. toCollect is the remaining pixel width times points per pixel, rounded down, with the remainder carried forward in pixFromincomplete. Points sit at whole positions, though, and a pixel that begins on a point and is 2.7 points wide contains three of them, not two. Rounding down keeps the long-run average right but hands the last point of many pixels to their neighbour.

Concrete numbers make this plain. Take data starting at 0 with a step of 1, a screen starting at 0 and pixels 2.7 wide. Today the first pixel takes points 0 and 1, the second takes 2, 3 and 4, and the third takes 5, 6 and 7. Point 2 lies at 2 / 2.7, about 0.74 of a pixel, so it belongs to pixel 0 and yet is drawn in pixel 1. Points 5 and 8 are late in the same way.

The end of the data shows it too. If the signal has just nine points, point 8 is left over after the third pixel and gets a sample in pixel 3, although it sits at about 2.96 and belongs to pixel 2. The trace therefore extends one pixel beyond where the data ends.

There is a second irregularity. When the first pixel has little room left, toCollect comes out as 0, but the loop has already read one point into the range, so that point is consumed without being counted. With pixels 1.5 wide and a screen start of 0.1, the first point on screen is point 1 and the remaining width allows 0.6 of a point, which rounds to 0. Point 1 still lands in pixel 0, and the following pixels happen to come out right because the iterator runs one ahead of the bookkeeping.

Put those two together and the placement depends on the scroll position. With the same 1.5-wide pixels and a screen start of exactly 0, pixel 0 takes only point 0 and point 1 goes into pixel 1. Moving the screen by a tenth of a step brings point 1 back to pixel 0, although its true position is inside pixel 0 in both cases. That is a visible sideways twitch of a spike, caused only by the rounding scheme.

Simply rounding up instead of down would not be enough. The carried remainder would have to change sign and meaning with it, the unconditional first read would still need care, and the result would still depend on a running sum. I prefer to drop the carry altogether and compute every boundary from the pixel number itself.

So I express the left screen edge in points from the first one, scrStartPos, and keep curPixWDouble as the pixel width in the same unit. The first point of pixel i is then the ceiling of scrStartPos plus i times curPixWDouble, limited to 0 and the stored count. A pixel's points run from its own first point up to the first point of the next pixel, so no point can be skipped or taken twice.

With the 2.7 example the boundaries are 0, 3, 6 and 9, so the pixels take 0 to 2, 3 to 5 and 6 to 8, and a nine-point signal ends in pixel 2. With 1.5-wide pixels from 0.1 the boundaries after the first are 2, 4 and 5, which gives point 1, then 2 and 3, then 4. From 0 they are 2, 3 and 5, so point 1 stays in pixel 0 for both screen positions.

Data that starts to the right of the screen edge currently needs a separate shift of scrStart and appendIndex. In the new terms scrStartPos is just negative: the first point on screen is point 0, and its pixel comes from the same floor formula that the zoomed-in mode uses. Data starting at 10 on a screen starting at 0 with 2.7-wide pixels still begins in pixel 3. I compare that pixel number with lastIndex while it is still a double, so a far-off start cannot overflow an int before the check, and the folding mode returns an empty list.

Each pixel normally contains at least one point, because it is at least one point wide. At a width of about one point, rounding in the ceiling could leave a pixel with none, so the loop moves on to the next pixel without touching the iterator. The iterator and indexFirst then always refer to the same point, which the present zero case breaks. A missing pixel sample should be harmless, since the zoomed-in mode leaves gaps between pixels all the time.

The zoomed-in mode should use the same floor helper rather than a running pixNext. Its results are meant to stay as they are: it still starts from the point at or just before the screen start, still emits the first point at or beyond the last pixel, and comparing the floored number with the integer lastIndex is equivalent to comparing the fractional one. Only a point sitting exactly on a pixel edge can move, through different floating-point rounding, and a direct formula has less accumulated error than repeated addition.

What a caller notices is limited to the zoomed-out mode: which points make up each sample, hence its values, and sometimes one sample fewer at the right end. The code that creates this layer also reads FullPointsCnt and GetSample from it, and neither changes. The coarser levels probably do their own pixel folding, and whether they round the same way still has to be checked separately.

A test should pin the 2.7 case with nine points and a distinct spike at point 2, expecting it in pixel 0 and nothing in pixel 3. The 1.5 case at screen starts 0 and 0.1 should keep point 1 in pixel 0 both times. I would add data starting right of the screen edge, data starting beyond the last pixel, and a whole-number ratio such as 3 points per pixel aligned with the data, which gives 0 to 2, 3 to 5 and so on before and after.

@@ -324,6 +324,40 @@
         }
 
 
+        /// <summary>
+        /// Number of the pixel that holds the point with this index. scrStartPos is the left
+        /// screen edge measured in points from the first one, pointsPerPixel is the pixel width in
+        /// the same unit. A pixel owns its left edge but not its right one. The result is negative
+        /// left of the screen, and stays a double because the point can lie far outside of it.
+        /// </summary>
+        static double _GetPixelOfPoint(long index, double scrStartPos, double pointsPerPixel)
+        {
+            return Math.Floor((index - scrStartPos) / pointsPerPixel);
+        }
+
+        /// <summary>
+        /// Index of the first point at or after the left edge of this pixel, limited to the range
+        /// from 0 to fullCnt. The points of a pixel run from this index up to, but not including,
+        /// the one returned for the next pixel. With 2.7 points per pixel and the screen starting
+        /// at the first point, pixels 0 to 3 give 0, 3, 6 and 9.
+        /// </summary>
+        static long _GetFirstPointOfPixel(int pixel, double scrStartPos, double pointsPerPixel, long fullCnt)
+        {
+            double pos = Math.Ceiling(scrStartPos + pixel * pointsPerPixel);
+
+            if (pos <= 0)
+            { return 0; }
+
+            return (pos < fullCnt) ? (long)pos : fullCnt;
+        }
+
+
+        /// <summary>
+        /// Fills data_samples with the part of the signal seen on xAxis. With one or more points
+        /// per pixel, each pixel gets one sample made of exactly the points inside it. With fewer,
+        /// each point gets its own sample, including the nearest ones outside the screen.
+        /// Both modes use the same rule for the pixel a point belongs to.
+        /// </summary>
         internal override void GetGraphData(Axis xAxis, double additionalXAxisOffset, AbortFlag asyncAbort, ref List<GraphSampleProb> data_samples)
         {
             // Выполняем только в случае полного соответствия, иначе дополни данные из слоя верхнего уровня
@@ -354,40 +388,34 @@
             if (pixWDouble != xAxis.GetPixelWeight(xAxis.Length))
             { return; } // для этой оси не был проведен полный анализ размеров шкалы.
 
-            // Начальная и конечная точки заполняемого массива
-            int appendIndex = 0;
+            // Последний пиксел экрана
             int lastIndex = xAxis.Length - 1;
 
-            if (lastIndex < appendIndex)
+            if (lastIndex < 0)
             { return; }
 
             double startTimeCorrec = _startTime + additionalXAxisOffset;
-            double scrStart = xAxis.ScreenToValue(0);
 
             // pixWDouble is the time width of one pixel and _dT the time between points, so
-            // curPixWDouble is points per pixel and curTimeWDouble is pixels per point.
+            // curPixWDouble is points per pixel.
             double curPixWDouble = pixWDouble / _dT;
-            double curTimeWDouble = _dT / pixWDouble;
-
-            // When the screen starts before the data, skip whole pixels up to the first one that
-            // reaches the data start, and move scrStart along with them.
-            if (scrStart < startTimeCorrec)
-            {
-                appendIndex = (int)(Math.Floor((startTimeCorrec - scrStart) / pixWDouble));
-                scrStart += appendIndex * pixWDouble;
-            }
-
-            // Т.к. пикселы - целые, то лишь первый из них он может не проходиться нацело границей вычисляемого диапазона точек.
-            double pixFromincompleteWCoef = (scrStart - startTimeCorrec) / _dT; // Если он = 0, все идеально. 
+
+            // The left screen edge measured in points from the first one: data start 10, dT 0.5
+            // and screen start 12 give 4. It is negative when the screen starts before the data.
+            // Pixel numbers and pixel borders below are all computed from this value and
+            // curPixWDouble, without carrying remainders from pixel to pixel.
+            double scrStartPos = (xAxis.ScreenToValue(0) - startTimeCorrec) / _dT;
 
             if ( curPixWDouble >=  1)
             { // интервал пикселов больше интервала времени. Берем несколько точек на пиксел и вычисляем
-                long indexFirst = (long)Math.Ceiling(pixFromincompleteWCoef);  // Если было доп. вычислительное смещение scrStart, то его можно не вычислять здесь.
-                if (indexFirst < 0) { indexFirst = 0; }
+                // Первая точка, попадающая на экран
+                long indexFirst = _GetFirstPointOfPixel(0, scrStartPos, curPixWDouble, fullCnt);
                 if (indexFirst >= fullCnt) { return; }
                 
-                // Для первой точки сдвинем границы срезов до целого количества значений
-                double pixFromincomplete = ((startTimeCorrec + indexFirst * _dT) - scrStart) / (pixWDouble); //если = 0, идеально ложимся в границы пиксела графика. 
+                // Pixels before the data start are skipped. The check comes before the cast to
+                // int, as the data may start far beyond the right screen edge.
+                double pixFirst = _GetPixelOfPoint(indexFirst, scrStartPos, curPixWDouble);
+                if (pixFirst > lastIndex) { return; }
 
 
                 FileMapperStorage_DataSampleFix.PointerInFile cur_iter = _storage.GetPointIterator(indexFirst);
@@ -395,34 +423,32 @@
                 DataSampleFix cFix = DataSampleFix.Discontinuity; 
 
                 // Цикл по "пикселам"
-                for (long i = appendIndex; i <= lastIndex; i++)
-                {
+                for (int i = (int)pixFirst; i <= lastIndex; i++)
+                {
+                    // This pixel takes the points from indexFirst up to the first point of the
+                    // next pixel, and never goes past the last stored one. With 2.7 points per
+                    // pixel starting at 0, the pixels take points 0-2, 3-5 and 6-8.
+                    long indexNext = _GetFirstPointOfPixel(i + 1, scrStartPos, curPixWDouble, fullCnt);
+
+                    // Rounding can leave a pixel empty when it is about one point wide. The
+                    // iterator then stays where it is.
+                    if (indexNext <= indexFirst)
+                    { continue; }
+
                     if (!cur_iter.GetCurPoint(ref cFix))
                     { break; }
 
                     DataRangeFixProb range = new DataRangeFixProb(startTimeCorrec + cur_iter.CurIndex * _dT, cFix);
 
-                    // This pixel takes its remaining width times points per pixel, rounded down; a
-                    // negative pixFromincomplete carries credit from the previous pixel. With 2.7
-                    // points per pixel starting at 0, the first pixel takes 2 points and carries
-                    // -0.26, the next takes floor(1.26 * 2.7) = 3, and the totals track 2.7 per
-                    // pixel.
-                    long toCollect = (long)(Math.Floor( (1 - pixFromincomplete) * curPixWDouble)); 
-
-                    // Never collect past the last stored point.
-                    if (toCollect + indexFirst > fullCnt)
-                    { toCollect = fullCnt - indexFirst; }
-
-                    for (long j = 1; j < toCollect; j++)
+                    // The point at indexFirst is already in the range.
+                    for (long j = indexFirst + 1; j < indexNext; j++)
                     {
                         if (!cur_iter.GetNextPoint(ref cFix))
                         { break; }
                         range.Union(startTimeCorrec + cur_iter.CurIndex * _dT, ref cFix);
                     }
 
-                    indexFirst += toCollect;
-
-                    pixFromincomplete += toCollect * curTimeWDouble - 1; // первый - со сдвигом, остальные - ровно на 1 неполный пиксел меньше...
+                    indexFirst = indexNext;
 
 
                     // The second argument is true only when more than one point was folded into
@@ -440,14 +466,10 @@
    
                 // Floor, so the point at or just before the screen start is emitted too; when the
                 // screen starts inside the data, its pixel position is negative.
-                long indexFirstAbs = (long)Math.Floor(pixFromincompleteWCoef);
+                long indexFirstAbs = (long)Math.Floor(scrStartPos);
                 if (indexFirstAbs < 0) { indexFirstAbs = 0; }
                 if (indexFirstAbs >= fullCnt) { return; }
 
-                // Fractional pixel position of that point, counted from the left edge; each later
-                // point adds curTimeWDouble.
-                double pixNext = (startTimeCorrec + indexFirstAbs * _dT - scrStart) / (pixWDouble) + appendIndex;
-
                 FileMapperStorage_DataSampleFix.PointerInFile cur_iter = _storage.GetPointIterator(indexFirstAbs);
 
                 DataSampleFix cFix = new DataSampleFix(); ;
@@ -457,15 +479,15 @@
                     if (!cur_iter.GetCurPoint(ref cFix))
                     { break; }
 
-                    data_samples.Add(new GraphSampleProb((int)Math.Floor(pixNext), new PointD(startTimeCorrec + cur_iter.CurIndex * _dT, cFix.Value)));
+                    double pixCur = _GetPixelOfPoint(cur_iter.CurIndex, scrStartPos, curPixWDouble);
+
+                    data_samples.Add(new GraphSampleProb((int)pixCur, new PointD(startTimeCorrec + cur_iter.CurIndex * _dT, cFix.Value)));
 
 
                     // Stops once a point has reached the last pixel or the storage runs out, so
                     // the first point at or beyond lastIndex is still added.
-                    if ((pixNext >= lastIndex) || (!cur_iter.MoveNext()))
+                    if ((pixCur >= lastIndex) || (!cur_iter.MoveNext()))
                     { break; }
-
-                    pixNext += curTimeWDouble;
                 }
 
             }
